The byte enumerator hands out a value even when it is not on any element. Reading the current byte before the first advance returns 0, and reading it straight after a reset returns whatever byte was read last. Both look like real data, because any byte value can legitimately occur in the array, so a misplaced read goes unnoticed. Reading the current byte, generically or not, should fail with an InvalidOperationException while the enumerator is before the first element, whether fresh or reset. Disposed enumerators must keep throwing ObjectDisposedException as today, and normal iteration must be unaffected.

The enumerator keeps two pieces of state that matter here: index, which says where it stands, and current, which holds the byte for that position. Both Current getters look at neither position nor progress. They check isDisposed, and if the enumerator is live they return the stored byte. Nothing ties the stored byte to the question of whether the enumerator is on an element at all.

That leaves two wrong answers. On a fresh enumerator the constructor sets index to -1 and never touches current, so the field has its default of 0 and Current returns 0. After Reset, index goes back to -1 but current is left alone, so Current returns the last byte stored before the reset. The comment on Reset says the enumerator is then just as after construction, and for the stored byte that is not true today.

For a sequence of bytes this is worse than it would be for references. A null from a misplaced read usually surfaces quickly, whereas 0 is an ordinary element and a stale 7 is an even more convincing one. A caller that forgets to advance, or resets and reads too early, gets plausible data and carries on. The contract of the non-generic IEnumerator.Current asks for an exception before the first element, and InvalidOperationException is what the standard collections use for that.

Take an array holding 7 and 9. Reading Current right after construction gives 0 under the present lines, though 0 is not in the array. After one MoveNext, which probably puts index at 0 and stores 7, Current gives 7. Calling Reset and reading Current again still gives 7. With the new check the first and the last of those reads throw InvalidOperationException, and the middle one still gives 7.

The smallest repair would be to set current to 0 in Reset. That makes the two states before the first element agree, but on the wrong answer: both would yield a 0 that cannot be told apart from a stored 0. So I decide on the position and not on the stored value. The index already carries the information, since -1 is documented as the position before the first element, and both the constructor and Reset use it that way. No extra flag is needed.

I still clear the byte in Reset, for a narrower reason. If the array has been emptied between a first pass and a reset, the following MoveNext finds nothing, and depending on where it leaves index, Current may be past the position check. Without clearing, that read could bring back a byte from the earlier pass. With clearing, it behaves like a new enumerator over the same empty array, which is what the comment on Reset promises.

The generic getter could be left lenient, because the generic interface only calls the value undefined before the first element. I prefer both to throw. The generic one is what a foreach over the list goes through and what most hand-written loops read, so leaving it quiet would keep the silent error in the likelier place. It would also be odd for two views of the same enumerator to disagree about whether there is a value.

The non-generic getter forwards to Current, so strictly the check in Current would cover it. Current is virtual, though, and today the non-generic getter does its own disposal check before forwarding. I keep that arrangement and let it run the full check itself, so a derived class that overrides Current does not lose the guarantee on the non-generic side. The price is a second comparison of two fields on each non-generic read, next to a boxing that happens anyway.

Order matters inside the check. Disposal has to be tested first, so that an enumerator disposed before it ever advanced still throws ObjectDisposedException with the object name Enumerator, and not the new message. ObjectDisposedException derives from InvalidOperationException, so a caller that catches the broader type sees both cases, and one that catches only the narrower type sees what it sees now. AssertDisposed already throws exactly the exception that Reset and both getters spell out by hand, so the new check builds on it and Reset calls it directly.

The value -1 now has three users: the constructor, Reset and the check. If one of them drifted, the check would either never fire or fire on a real element, so I give the value a name and use it in all three. The field comment on index says only that it is mutable, which is no help once a decision depends on it, so it should say what the field means. The rest of the enumerator probably advances index from -1 to 0 on the first successful MoveNext; that is the one assumption worth confirming, and the documented meaning of -1 supports it.

I deliberately leave the position after the last element alone. Detecting it would mean comparing index with the live number of elements on every read, and that has a side effect: a loop that removes the last byte and then reads Current once more would begin to fail although it gets its cached byte today. It also depends on where MoveNext leaves index when it runs out. The position before the first element is unambiguous and costs one integer comparison.

Ordinary iteration should notice nothing. A foreach calls MoveNext before each read, and once that succeeds index is no longer -1, so the getter returns the same stored byte as before. The only callers affected are those reading before they have advanced, and they get an exception in place of a number that never meant anything. Since that is a visible change, the comments on both methods that hand out enumerators should say that MoveNext comes first, and the overview at the top of the file should mention it too.

A test should pin the fresh case through both the generic and the non-generic getter, then advance once and expect the first byte, then reset and expect the exception again from both. An array whose first byte is 0 deserves its own case: after one MoveNext the read must return 0 without throwing, which proves that the decision rests on position and not on the value.

Two more cases guard the boundaries. An enumerator disposed before any advance must throw ObjectDisposedException from both getters and from Reset, which fixes the order of the checks. And a full pass, a reset and a second full pass over 7 and 9 must give 7, 9 both times, which shows that clearing the stored byte does not disturb the next run.

@@ -1,8 +1,9 @@
 /*
  * Exposes a native array reached through a NativeRecordH pointer as an IList<byte>. The list never
  * frees the pointer it is given. Each enumerator it creates starts before the first element and
- * has arrayOwner false, so disposing one only marks it disposed and drops its pointer. Contains
- * and Remove are built on the IndexOf, Count and RemoveAt members of this partial class.
+ * has arrayOwner false, so disposing one only marks it disposed and drops its pointer. Reading
+ * Current while an enumerator is still before the first element throws. Contains and Remove are
+ * built on the IndexOf, Count and RemoveAt members of this partial class.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,10 @@
             return IndexOf(value) != -1;
         }
 
+        /// <summary>
+        /// The enumerator starts before the first element, so MoveNext must be called before
+        /// Current is read.
+        /// </summary>
         public virtual IEnumerator<byte> GetEnumerator()
         {
             return new NativeByteEnumerator(this.nativeArray);
@@ -66,7 +71,8 @@
         }
         /// <summary>
         /// Non generic interface helper. 
-        /// This method creates a new enumerator that must be disposed.
+        /// This method creates a new enumerator that must be disposed. As with the generic one,
+        /// MoveNext must be called before Current is read.
         /// </summary>
         public virtual IEnumerator GetNonGenericEnumerator()
         {
@@ -89,9 +95,16 @@
     internal unsafe partial class NativeByteEnumerator : IEnumerator<byte>, IEnumerator
     {
         /// <summary>
-        /// mutable
+        /// Mutable position in the array. It equals BeforeFirstIndex as long as the enumerator has
+        /// not reached an element.
         /// </summary>
         int index;
+
+        /// <summary>
+        /// Value of index after construction and after Reset. Current has no value there.
+        /// </summary>
+        private const int BeforeFirstIndex = -1;
+
         private NativeRecordH* nativeArray;
         private byte current;
         private bool isDisposed;
@@ -99,37 +112,40 @@
 
         /// <summary>
         /// Moves back to index -1, the position before the first element, just as after
-        /// construction.
+        /// construction. The byte stored last is dropped too, so that nothing from the earlier
+        /// pass can show up in the next one.
         /// </summary>
         public virtual void Reset()
         {
-            if (this.isDisposed)
-            {
-                throw new ObjectDisposedException("Enumerator");
-            }
-            this.index = -1;
-        }
-
+            this.AssertDisposed();
+
+            this.index = BeforeFirstIndex;
+            this.current = 0;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException before the first element, because any byte returned
+        /// there could be mistaken for a real one.
+        /// </summary>
         public virtual byte Current
         {
             get
             {
-                if (this.isDisposed)
-                {
-                    throw new ObjectDisposedException("Enumerator");
-                }
+                this.AssertPastStart();
+
                 return this.current;
             }
         }
 
+        /// <summary>
+        /// Does its own check, so that it also holds when a derived class overrides Current.
+        /// </summary>
         object IEnumerator.Current
         {
             get
             {
-                if (this.isDisposed)
-                {
-                    throw new ObjectDisposedException("Enumerator");
-                }
+                this.AssertPastStart();
+
                 return Current;
             }
         }
@@ -139,7 +155,7 @@
         /// </summary>
         public NativeByteEnumerator(NativeRecordH* nativeArray)
         {
-            this.index = -1;
+            this.index = BeforeFirstIndex;
             this.nativeArray = nativeArray;
             isDisposed = false;
             arrayOwner = false;
@@ -168,6 +184,22 @@
             nativeArray = null;
         }
 
+        /// <summary>
+        /// Throws when Current has no value to give because the enumerator is still before the
+        /// first element. Disposal is tested first, so a disposed enumerator always reports
+        /// ObjectDisposedException, wherever it stood.
+        /// </summary>
+        private void AssertPastStart()
+        {
+            this.AssertDisposed();
+
+            if (this.index == BeforeFirstIndex)
+            {
+                throw new InvalidOperationException(
+                    "The enumerator is before the first element. Call MoveNext first.");
+            }
+        }
+
         private void AssertDisposed()
         {
             if (this.isDisposed)
